Every check, insert, erase and lookup on the telegram collection allocates more than it needs just to pass its one or two arguments. Code that probes many telegram numbers to see which can be inserted pays this on every call, and the garbage adds up for no benefit. Reduce the per-call allocation of the argument lists in all the named operations of this collection: the CanInsert and Insert methods, EraseTelegram and Find. Public signatures, invoked names, argument order, declared argument types and results must all stay as they are.

Each of these methods does very little work of its own. It packs its arguments into pairs of declared type and value, then hands them to the handle under a fixed name through InvokeFunc or InvokeAction. Whatever the handle does with them is outside this class's control, so the only cost I can reduce here is the packing. That packing is also repeated in all twelve methods, which makes it worth getting right once and applying everywhere.

Today the packing goes through a List built with a collection initializer and no capacity. The initializer calls Add for each pair, and the first Add on an empty List reserves a backing array of four entries. So a method with a single argument creates a List object plus an array with room for four pairs, and three of those slots are never touched. The two additional-telegram methods leave two slots empty. None of these lists ever grows after it is built, so the growable container buys nothing.

The path where this matters is most likely probing. The CanInsert methods return a bool and, except for CanInsertAdditionalTelegram with its two sizes, take a plain number, which invites a loop over candidate telegram numbers, and Find invites repeated lookup by TelegramType. Callers reach this collection through the Telegrams property of the drive object, so a tool that walks many drives and tries many numbers on each probably multiplies the waste. Inserts and erasures are rarer, but they build their arguments in the same way, and leaving them different would only raise the question of why.

The fix I want is an array of exactly the right length in place of the List. The argument count is known when each method is written, so one or two entries is all that is ever needed. A single-element array implements IList of the same pair type, so the local variable can keep its declared type. That matters because the compiler then picks the same InvokeFunc and InvokeAction overloads as before, whatever overloads exist, and the call lines themselves need no attention at all.

Take CanInsertMainTelegram(20). At present it boxes 20, creates a List, creates a four-slot array behind it, and sends one pair, (int, 20), under the name "CanInsertMainTelegram". With the array it boxes 20, creates a one-slot array, and sends the same pair under the same name. A pair is two references, so on a 64-bit runtime the entries shrink from 64 bytes to 16, and the List object with its own header and fields disappears altogether.

CanInsertAdditionalTelegram(4, 6) behaves likewise. The present code sends (int, 4) and then (int, 6) from a list with a count of two and a capacity of four. The new code sends the same two pairs in the same order from an array of length two. The matching insert uses the same sizes in the same order, so a check followed by an insert with equal arguments still presents identical sequences to the handle. The order is the one thing I must not disturb here, because both entries are tagged int and a swap would go unnoticed by the type system.

The obvious smaller step is to keep List and pass a capacity of one or two. That trims the backing array but still leaves two objects where one is enough, and it keeps a container whose only extra ability is growth. I also considered a small shared helper that builds a one-entry argument array. It would shorten the single-argument methods, but the additional-telegram pair would need a second form, and each method currently spells out its declared type and value where they are used. I prefer to keep that directness.

Reusing arrays between calls is tempting for a probing loop, but I am rejecting it. A kept array would be mutable state shared with the handle, and two threads probing different numbers could overwrite each other's value. Keeping one array per number would trade short-lived garbage for memory that is never released. A fresh, correctly sized array per call has none of those problems, and the boxing of the int or the enum value stays because the pair's value is typed object.

There is one real difference in behaviour between the two containers: an array is fixed in size. If the handle were to call Add or Remove on the sequence it receives, a List would accept it and an array would throw NotSupportedException. A callee that reads its arguments by enumeration, by Count or by index sees no difference. It would be odd for the handle to append to its caller's arguments, so this is probably safe, but it should be confirmed in the handle, along with the absence of any cast to List.

The comments need a little care too. The one in CanInsertMainTelegram says that the safety, supplementary and torque checks build the same one-entry list, so it should speak of an array from now on. I also want a short remark at the first place where an array appears, in CanInsertAdditionalTelegram, explaining that the count is fixed and why a List is not used. Without it, someone is likely to restore the familiar initializer later.

Tests should pin what reaches the handle for each of the twelve methods: the invoked name, the number of pairs, the declared type of each pair and its value. For the additional-telegram methods, unequal sizes such as 4 and 6 are essential, since equal ones would hide a swapped order. EraseTelegram and Find should confirm that the declared type is TelegramType rather than int. Whether the handle can be replaced by a recording stand-in for such tests still has to be checked.

An allocation check is worthwhile as well, comparing the bytes allocated across many calls to one of the number checks before and after, with the handle's own share held constant. I would not turn that into a strict threshold, because object sizes differ between 32-bit and 64-bit processes. I also expect no dramatic gain in elapsed time for a single call, since the invocation itself probably dominates. The benefit is less garbage for callers that make many calls, at no cost in clarity.

@@ -192,9 +192,14 @@
 			// Arguments are sent in order, inputSize then outputSize, each tagged int. For
 			// example, CanInsertAdditionalTelegram(4, 6) sends [(int, 4), (int, 6)] under the name
 			// "CanInsertAdditionalTelegram" and returns the handle's bool.
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>{
-			new KeyValuePair<Type, object>(typeof(int), inputSize), 
-			new KeyValuePair<Type, object>(typeof(int), outputSize)};
+			// The number of arguments is fixed, so an array of exactly that size holds them, here
+			// and in the methods below; a List would add an object per call and reserve room for
+			// four entries.
+			IList<KeyValuePair<Type, object>> parameters = new KeyValuePair<Type, object>[]
+			{
+				new KeyValuePair<Type, object>(typeof(int), inputSize),
+				new KeyValuePair<Type, object>(typeof(int), outputSize)
+			};
 			return this.m_InternalAccess.InvokeFunc<bool>("CanInsertAdditionalTelegram", parameters);
 		}
 
@@ -203,9 +208,12 @@
 		public bool CanInsertMainTelegram(int telegramNumber)
 		{
 			// One int argument, the telegram number. The CanInsert methods for safety,
-			// supplementary and torque telegrams below build the same one-entry list and differ
+			// supplementary and torque telegrams below build the same one-entry array and differ
 			// only in the name they invoke.
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>{new KeyValuePair<Type, object>(typeof(int), telegramNumber)};
+			IList<KeyValuePair<Type, object>> parameters = new KeyValuePair<Type, object>[]
+			{
+				new KeyValuePair<Type, object>(typeof(int), telegramNumber)
+			};
 			return this.m_InternalAccess.InvokeFunc<bool>("CanInsertMainTelegram", parameters);
 		}
 
@@ -213,7 +221,10 @@
 		[SecuritySafeCritical]
 		public bool CanInsertSafetyTelegram(int telegramNumber)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>{new KeyValuePair<Type, object>(typeof(int), telegramNumber)};
+			IList<KeyValuePair<Type, object>> parameters = new KeyValuePair<Type, object>[]
+			{
+				new KeyValuePair<Type, object>(typeof(int), telegramNumber)
+			};
 			return this.m_InternalAccess.InvokeFunc<bool>("CanInsertSafetyTelegram", parameters);
 		}
 
@@ -221,7 +232,10 @@
 		[SecuritySafeCritical]
 		public bool CanInsertSupplementaryTelegram(int telegramNumber)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>{new KeyValuePair<Type, object>(typeof(int), telegramNumber)};
+			IList<KeyValuePair<Type, object>> parameters = new KeyValuePair<Type, object>[]
+			{
+				new KeyValuePair<Type, object>(typeof(int), telegramNumber)
+			};
 			return this.m_InternalAccess.InvokeFunc<bool>("CanInsertSupplementaryTelegram", parameters);
 		}
 
@@ -229,7 +243,10 @@
 		[SecuritySafeCritical]
 		public bool CanInsertTorqueTelegram(int telegramNumber)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>{new KeyValuePair<Type, object>(typeof(int), telegramNumber)};
+			IList<KeyValuePair<Type, object>> parameters = new KeyValuePair<Type, object>[]
+			{
+				new KeyValuePair<Type, object>(typeof(int), telegramNumber)
+			};
 			return this.m_InternalAccess.InvokeFunc<bool>("CanInsertTorqueTelegram", parameters);
 		}
 
@@ -239,7 +256,10 @@
 		{
 			// Erasure selects by TelegramType, not by number, and returns nothing; the enum value
 			// is tagged with typeof(TelegramType).
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>{new KeyValuePair<Type, object>(typeof(TelegramType), telegramType)};
+			IList<KeyValuePair<Type, object>> parameters = new KeyValuePair<Type, object>[]
+			{
+				new KeyValuePair<Type, object>(typeof(TelegramType), telegramType)
+			};
 			this.m_InternalAccess.InvokeAction("EraseTelegram", parameters);
 		}
 
@@ -249,9 +269,11 @@
 		{
 			// Uses the same argument order as CanInsertAdditionalTelegram, so a check and an
 			// insert with equal sizes send identical parameter lists.
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>{
-			new KeyValuePair<Type, object>(typeof(int), inputSize), 
-			new KeyValuePair<Type, object>(typeof(int), outputSize)};
+			IList<KeyValuePair<Type, object>> parameters = new KeyValuePair<Type, object>[]
+			{
+				new KeyValuePair<Type, object>(typeof(int), inputSize),
+				new KeyValuePair<Type, object>(typeof(int), outputSize)
+			};
 			this.m_InternalAccess.InvokeAction("InsertAdditionalTelegram", parameters);
 		}
 
@@ -261,7 +283,10 @@
 		{
 			// InvokeAction returns nothing; CanInsertMainTelegram with the same number is the
 			// bool-returning check for this insert.
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>{new KeyValuePair<Type, object>(typeof(int), telegramNumber)};
+			IList<KeyValuePair<Type, object>> parameters = new KeyValuePair<Type, object>[]
+			{
+				new KeyValuePair<Type, object>(typeof(int), telegramNumber)
+			};
 			this.m_InternalAccess.InvokeAction("InsertMainTelegram", parameters);
 		}
 
@@ -269,7 +294,10 @@
 		[SecuritySafeCritical]
 		public void InsertSafetyTelegram(int telegramNumber)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>{new KeyValuePair<Type, object>(typeof(int), telegramNumber)};
+			IList<KeyValuePair<Type, object>> parameters = new KeyValuePair<Type, object>[]
+			{
+				new KeyValuePair<Type, object>(typeof(int), telegramNumber)
+			};
 			this.m_InternalAccess.InvokeAction("InsertSafetyTelegram", parameters);
 		}
 
@@ -277,7 +305,10 @@
 		[SecuritySafeCritical]
 		public void InsertSupplementaryTelegram(int telegramNumber)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>{new KeyValuePair<Type, object>(typeof(int), telegramNumber)};
+			IList<KeyValuePair<Type, object>> parameters = new KeyValuePair<Type, object>[]
+			{
+				new KeyValuePair<Type, object>(typeof(int), telegramNumber)
+			};
 			this.m_InternalAccess.InvokeAction("InsertSupplementaryTelegram", parameters);
 		}
 
@@ -285,7 +316,10 @@
 		[SecuritySafeCritical]
 		public void InsertTorqueTelegram(int telegramNumber)
 		{
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>{new KeyValuePair<Type, object>(typeof(int), telegramNumber)};
+			IList<KeyValuePair<Type, object>> parameters = new KeyValuePair<Type, object>[]
+			{
+				new KeyValuePair<Type, object>(typeof(int), telegramNumber)
+			};
 			this.m_InternalAccess.InvokeAction("InsertTorqueTelegram", parameters);
 		}
 
@@ -295,7 +329,10 @@
 		{
 			// Looks a telegram up by TelegramType through InvokeFunc<Telegram>, so the handle
 			// supplies the Telegram instance.
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>{new KeyValuePair<Type, object>(typeof(TelegramType), type)};
+			IList<KeyValuePair<Type, object>> parameters = new KeyValuePair<Type, object>[]
+			{
+				new KeyValuePair<Type, object>(typeof(TelegramType), type)
+			};
 			return this.m_InternalAccess.InvokeFunc<Telegram>("Find", parameters);
 		}
 
